Once a batch of playlist commands is sent, its sender cannot take it back. The only cancellation in reach is disposing the whole queue, which ends every other batch too. Let a sender withdraw one batch through a cancellation token passed when sending. A batch still waiting should never run. One under way should finish its current command and skip the rest, and the next batch must not start before that command has ended. Withdrawn commands should show as canceled tasks. Other batches keep their order and outcome, existing calls behave as before, and finished batches must not stay tied to long-lived tokens.

The queue turns every batch into a `QueueItem` whose tasks form a chain, and each task is created with a token from a linked source. That source joins two tokens: one passed in by `Send`, which is the queue-wide one, and one from a source that the item creates for itself. So the machinery for ending a single batch is half present. The trouble is that nobody who sends a batch can get at it.

The item's own source is private, and the only thing that cancels it is the item's `Dispose`. `Send` hands back `item.Tasks` and nothing else, and a plain `Task` offers its holder no way to cancel it. A sender who no longer wants a long batch therefore has to let it run or lose the whole queue.

The natural way in is a `CancellationToken` supplied by the sender. The tasks already take a token and already end as Canceled, so the result appears in the same place the sender looks today. I considered a method on the queue that takes the returned tasks and finds their batch, but it needs a lookup and a rule for partial or foreign task lists. A token needs neither, and one token can cover several batches.

I keep the one-argument `Send` with its signature and have it pass `CancellationToken.None` to a second `Send` that does the work. An optional parameter on the existing method looks shorter, but it changes the signature, and a method with an extra parameter does not satisfy an interface member that lacks it. The queue is exposed as `ICommandQueue` by the storage provider, and the playlist manager sends through that, so this matters. Widening the interface is a separate step; until then the token is available to code that holds a `CommandQueue` directly, as the local storage provider does.

With the sender's token linked in, the item's private source has no job left. Its `Dispose` and `iDisposed` exist only to support that source, so all three go. The constructor takes the queue token and the batch token and links them, and cancellation from either side reaches every task the same way.

Simply linking the token would be wrong, though, because of how the end of a batch is detected. `Start` attaches its callback to `iTasks.Last()` and says that by then every earlier task has ended. That holds for normal completion and for faults, which travel down the chain. It does not hold for cancellation: a continuation created with a token and without lazy cancellation goes to Canceled as soon as the token fires, even while its predecessor is still executing.

Take a batch of three commands, canceled while the first action is running. Under the present lines tasks two and three become Canceled at once, the continuation on task three fires, and its loop finds task one still Running. The status check fails and `aCallback` is not reached, assuming `Do.Assert` throws. Since that callback is what clears `iCurrent`, the queue would then never start another batch. Today only disposing the queue can cause this, when nothing further is due to start, so it does little harm. With a token per batch it would stall a live queue.

Dropping the check is no cure, because the callback would then run while the first action is still busy and the next batch would start beside it. The callback has to wait for all the tasks, so I use `Task.Factory.ContinueWhenAll` over the whole list. In the same example, tasks two and three still become Canceled immediately, but the callback holds until task one ends as RanToCompletion, and only then does the next batch begin. The status loop inside the continuation becomes redundant, since that wait guarantees what it checks.

The second case is a batch withdrawn while it waits. Say it holds two commands and sits behind a running batch. On cancellation its tasks both become Canceled, and the batch keeps its place in the queue. When its turn comes, calling `Start()` on a root that has already ended throws `InvalidOperationException`. With the present lines that exception would escape from `Start` into the service step, or into the `Send` of whoever happens to trigger it.

Testing for Canceled before starting is not enough, because the sender cancels without taking `iLock` and can do so between the test and the call. I therefore call `root.Start()` inside a try and swallow `InvalidOperationException` only when `root.IsCanceled` is true; anything else is rethrown. The completion callback is attached before that, so for the withdrawn pair it fires with both tasks already ended and the queue moves on. This avoids searching the queue for dead entries, at the price of one harmless pass per withdrawn batch.

Linking has a cost that becomes more visible here. A linked source registers itself with the tokens it joins and stays registered until it is disposed, and nothing disposes `src` at present, so every batch leaves a registration on the queue-wide token. A sender may well reuse one token for many batches, which would double the build-up. I dispose `src` once all tasks of the batch have ended.

I attach that release in the constructor rather than in `Start`, because a batch still waiting when the queue is disposed never starts, yet its tasks are canceled and its source needs releasing as well. It is also kept apart from the completion callback. Disposing a linked source can wait for a cancellation callback in progress on another thread, and I do not want that wait to delay the next batch or to happen under `iLock`. For the same reason it goes to `TaskScheduler.Default` explicitly.

A few edges follow from this. A token that is already canceled when the batch is sent yields a full set of Canceled tasks and runs no action; `iHandler` is still called once per command, as it is now, because the mapping belongs to sending. An action in progress is never interrupted, since it is a plain `Action` and knows nothing of the token. Canceling after the batch has ended does nothing. Disposing the queue in the middle of a batch also gains an orderly end, with the callback running after the current action and not tripping the status check.

Tests should hold the first action of a three-command batch on an event, cancel, and confirm that tasks two and three are Canceled while a following batch has not started; after the event is set, task one should be RanToCompletion and the following batch should run. Another should withdraw a waiting batch and confirm that none of its actions run and the batch behind it does. A pre-canceled token deserves a case, as does canceling from inside an action of the same batch. The plain `Send` needs its order and its fault behaviour pinned, so that a fault in the first command still leaves the second Canceled.

@@ -3,8 +3,10 @@
  * command into an Action through the handler given to the constructor, wraps the batch in a
  * QueueItem whose tasks run those actions one after another, and enqueues it. ServiceQueue starts
  * the head batch only when none is current, and that batch's completion callback clears iCurrent
- * and services the queue again. iLock guards the queue, iCurrent and iDisposed, and Dispose
- * cancels the token that every batch is linked to.
+ * and services the queue again. A batch can be sent with a token of its own, and canceling that
+ * token withdraws the batch, whether it is still waiting or already under way, without touching
+ * the others. iLock guards the queue, iCurrent and iDisposed, and Dispose cancels the token that
+ * every batch is linked to.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,23 @@
         /// <returns></returns>
         public IEnumerable<Task> Send(IEnumerable<ICommand> aCommands)
         {
+            return Send(aCommands, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Send a command for execution, keeping the means to withdraw the batch later
+        /// </summary>
+        /// <remarks>
+        /// Canceling the token before the batch has started means that none of its commands run.
+        /// Canceling it while the batch is under way lets the command that is running finish and
+        /// skips the rest. Either way the tasks of the skipped commands end Canceled, and the next
+        /// batch starts once no command of this one is running.
+        /// </remarks>
+        /// <param name="aCommands"></param>
+        /// <param name="aCancellationToken">Withdraws this batch, and no other, when canceled</param>
+        /// <returns></returns>
+        public IEnumerable<Task> Send(IEnumerable<ICommand> aCommands, CancellationToken aCancellationToken)
+        {
             // ServiceQueue takes this lock again; Monitor locks are re-entrant, so that nested
             // call does not block.
             lock (iLock)
@@ -67,10 +86,12 @@
                 {
                     actions.Add(iHandler(command));
                 }
-                var item = new QueueItem(actions, iCancellationTokenSource.Token);
+                // A batch whose token is canceled already is queued like any other; its tasks are
+                // Canceled from the outset and it passes through the queue without running.
+                var item = new QueueItem(actions, iCancellationTokenSource.Token, aCancellationToken);
                 // The caller gets one task per command, in command order; for a batch of two, the
-                // second task runs only if the first ran to completion, otherwise it ends
-                // Canceled.
+                // second task runs only if the first ran to completion and the batch has not been
+                // withdrawn, otherwise it ends Canceled.
                 IEnumerable<Task> task = item.Tasks;
                 iCommandQueue.Enqueue(item);
 
@@ -99,8 +120,9 @@
                                 task.Status != TaskStatus.RanToCompletion);
                         }
 
-                        // The callback runs when the batch's last task ends, whatever its outcome,
-                        // so a faulted or canceled batch still lets the next one start.
+                        // The callback runs when all of the batch's tasks have ended, whatever
+                        // their outcome, so a faulted, canceled or withdrawn batch still lets the
+                        // next one start, but never while one of its own actions is running.
                         iCurrent.Start(
                             () =>
                             {
@@ -132,16 +154,20 @@
 
         private sealed class QueueItem
         {
-            private readonly CancellationTokenSource iCancellationTokenSource;
             private readonly List<Task> iTasks;
-            private bool iDisposed;
-
-            public QueueItem(IEnumerable<Action> aActions, CancellationToken aCancellationToken)
+
+            /// <summary>
+            /// Constructor
+            /// </summary>
+            /// <param name="aActions"></param>
+            /// <param name="aQueueToken">Canceled when the whole queue is disposed</param>
+            /// <param name="aBatchToken">Canceled when the sender withdraws this batch</param>
+            public QueueItem(IEnumerable<Action> aActions, CancellationToken aQueueToken, CancellationToken aBatchToken)
             {
                 Do.Assert(aActions != null && aActions.Count() > 0);
 
-                iCancellationTokenSource = new CancellationTokenSource();
-                var src = CancellationTokenSource.CreateLinkedTokenSource(iCancellationTokenSource.Token, aCancellationToken);
+                // Either token cancels every task of the batch that has not begun to run.
+                var src = CancellationTokenSource.CreateLinkedTokenSource(aQueueToken, aBatchToken);
                 iTasks = new List<Task>();
 
                 Task prev = null;
@@ -163,11 +189,22 @@
                         iTasks.Add(prev);
                     }
                 }
+
+                // The linked source stays registered with both tokens until it is disposed, and
+                // either token may long outlive the batch. This is set up here rather than in
+                // Start so that it also covers a batch that is canceled without being started.
+                // Disposing can wait for a cancellation in progress on another thread, so it is
+                // kept out of the completion callback and away from iLock.
+                Task.Factory.ContinueWhenAll(
+                    iTasks.ToArray(),
+                    (ended) => src.Dispose(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
             }
 
             public void Start(Action aCallback)
             {
-                Do.Assert(!iDisposed);
                 Do.Assert(iTasks.Count() > 0);
                 foreach (Task task in iTasks)
                 {
@@ -176,36 +213,35 @@
                         task.Status != TaskStatus.WaitingToRun &&
                         task.Status != TaskStatus.RanToCompletion);
                 }
-                // This continuation has no options, so it runs whether the last task completes,
-                // faults or is canceled, and by then every earlier task has ended as well.
-                iTasks.Last().ContinueWith((continuation) =>
-                {
-                    foreach (Task task in iTasks)
-                    {
-                        Do.Assert(
-                            task.Status == TaskStatus.RanToCompletion ||
-                            task.Status == TaskStatus.Faulted ||
-                            task.Status == TaskStatus.Canceled);
-                    }
-
-                    aCallback();
-                });
+                // Cancellation ends a waiting continuation at once, so the last task can be
+                // Canceled while an earlier action is still running. The callback therefore waits
+                // for all of the tasks, whether they complete, fault or are canceled. It is
+                // attached before the root is started, so a batch withdrawn while it was queued
+                // reports its end too.
+                Task.Factory.ContinueWhenAll(iTasks.ToArray(), (ended) => aCallback());
 
                 // Only the root task is started here; each continuation is scheduled as its
                 // predecessor finishes.
-                iTasks.First().Start();
+                Task root = iTasks.First();
+                try
+                {
+                    root.Start();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The sender can withdraw the batch at any moment, without holding iLock, and
+                    // a task that is already Canceled refuses to start. Checking beforehand would
+                    // leave a gap between the check and the call.
+                    if (!root.IsCanceled)
+                    {
+                        throw;
+                    }
+                }
             }
 
             public IEnumerable<Task> Tasks
             {
                 get { return iTasks; }
-            }
-
-            public void Dispose()
-            {
-                Do.Assert(!iDisposed);
-                this.iDisposed = true;
-                iCancellationTokenSource.Cancel();
             }
         }
     }
